SaveLog4ParmInfo is harder to follow than its job requires. It reads and converts the same parameter value several times per row, declares its row variables far from where they are used, and writes the "empty means default" rule in two different ways for the module and the operation description. Please simplify it so that building the parameter text is separate from writing the log entry, and each rule is stated once. The audit entries must stay exactly as they are: same texts, same defaults, same skipped rows, and null still passed on unchanged. Existing callers must keep working without modification.

SaveLog4ParmInfo does two jobs in one body. It first walks dvParm and collects the old parameter values into sbUpdateDate, and then it picks the module and operation texts, formats the description and calls CommonHelper.SysLog. Neither job is complicated, but the shared locals make them look entangled. strName and strValue are declared at the top of the method with dummy empty strings, although they only have meaning inside one pass of the foreach, and strLogParmDesc sits between them and the loop although only the SysLog call needs it.

Inside the loop, item["BOMDoorParmValue"] is looked up three times: once to compare it with DBNull.Value, once for the whitespace check and once to fill strValue. The first check is redundant, because DBNull.Value.ToString() returns an empty string and string.IsNullOrWhiteSpace already rejects that. One conversion into a local strValue, followed by the whitespace check, therefore skips the same rows. The comment above these checks says that DBNull and whitespace-only values are left out, which stays true, but I want a short remark explaining why a single check is enough. Otherwise someone may put the DBNull test back.

The second repetition is the default rule. For the module, the code copies strModule into strModuleParm and overwrites it in an if block. For the operation description, it assigns string.Empty first and then uses a conditional expression. Both mean the same thing: an exact empty string gets the default, and anything else goes through. The present comment even has to say that the second case works the same way as the first. A small private static method, GetTextOrDefault, can hold the comparison once, and the comment about null belongs on it.

I am deliberately not using string.IsNullOrEmpty or the ?? operator there. The former would replace null with the default, and the latter would replace only null and let an empty string through. Either would change what reaches SysLog, so the helper keeps the comparison with string.Empty. I also considered leaving the loop in place and only tidying its body, but moving it to a private GetParmText leaves the public method as a short sequence: get the text, choose the defaults, format, log. I call GetParmText before the defaults are chosen, so the rows are still read first, as they are now.

Take three rows: A with "10", B with DBNull and C with a single space. At present B stops at the DBNull comparison, C stops at the whitespace check, and A appends "[A:10]". With the single check, B converts to an empty string and is skipped, C is skipped as before, and the text is again "[A:10]". For the module, an empty strModule gives "订单流程" both before and after, a null strModule stays null, and a single space stays a single space, because only the exact empty string matches. The operation description follows the same pattern with its own default, "订单流程_订单接单_改单_保存修改".

Using AppendFormat instead of appending the result of string.Format produces the same characters from the same format string, and I keep ToString() on BOMParmName so that the name is converted as it is today. The public surface must not move: callers start SaveLog4ParmInfo on a separate thread through ThreadStart, so it has to remain a public instance method with no parameters and no return value. The new methods are private, and the public fields that callers fill are left alone, so nothing outside the class needs to change.

A test should pin down the text handed to SysLog for the three-row example, for an empty dvParm, where the description simply ends after "更新前数据为:", and for several kept rows, whose order must follow the view. It should also cover empty, null and ordinary values for both strModule and strLogDescription, because null is the case that a later cleanup would most easily break. CommonHelper.SysLog is a static call, so such a test probably needs some way to observe what it receives.

@@ -26,38 +26,43 @@
 
        public string strLogDescription = string.Empty;
 
-        public void SaveLog4ParmInfo()
+        /// <summary>
+        /// 拼接更新前的参数数据, 格式为 [参数名:参数值]
+        /// </summary>
+        private string GetParmText()
         {
             StringBuilder sbUpdateDate = new StringBuilder();
-            String strName="";
-            string strValue="";
-
-            string strLogParmDesc = "操作";
 
             foreach (DataRowView item in dvParm)
             {
                 // Rows whose value is DBNull or only whitespace are left out, so rows (A,"10"),
                 // (B,null) and (C," ") give just "[A:10]".
-                if (item["BOMDoorParmValue"] == DBNull.Value) continue;
-                if (string.IsNullOrWhiteSpace(item["BOMDoorParmValue"].ToString())) continue;
-                strValue = item["BOMDoorParmValue"].ToString();
-                strName = item["BOMParmName"].ToString();
-                sbUpdateDate.Append(string.Format("[{0}:{1}]", strName, strValue));
+                // DBNull converts to an empty string, so one check covers both cases.
+                string strValue = item["BOMDoorParmValue"].ToString();
+                if (string.IsNullOrWhiteSpace(strValue)) continue;
+                sbUpdateDate.AppendFormat("[{0}:{1}]", item["BOMParmName"].ToString(), strValue);
             }
 
 
-            string strModuleParm = strModule;
-            // Only an exact empty string gets the default module. The operation description below
-            // works the same way. A null value is passed on unchanged.
-            if (strModule == string.Empty)
-            {
-                strModuleParm = "订单流程";
-            }
+            return sbUpdateDate.ToString();
+        }
+
+        // Only an exact empty string gets the default. A null value is passed on unchanged.
+        private static string GetTextOrDefault(string strText, string strDefault)
+        {
+            return strText == string.Empty ? strDefault : strText;
+        }
+
+        public void SaveLog4ParmInfo()
+        {
+            string strLogParmDesc = "操作";
+            string strParmText = GetParmText();
+
+            string strModuleParm = GetTextOrDefault(strModule, "订单流程");
              
-             string strOpertionDes = string.Empty ;
-             strOpertionDes=strLogDescription==string.Empty ? "订单流程_订单接单_改单_保存修改" : strLogDescription;
+            string strOpertionDes = GetTextOrDefault(strLogDescription, "订单流程_订单接单_改单_保存修改");
             
-            string strDescription=string.Format("[订单编号:{0}][明细编码:{1}],更新前数据为:{2}", strInvoiceName, strCustomBrand, sbUpdateDate.ToString());
+            string strDescription=string.Format("[订单编号:{0}][明细编码:{1}],更新前数据为:{2}", strInvoiceName, strCustomBrand, strParmText);
             
             CommonHelper.SysLog(strModuleParm, strLogParmDesc, strOpertionDes, strDescription);
         }
